Switching Enable16RangeMode on a pixel map setting throws away the mapping curve. Someone who has tuned or generated points for one range and flips the switch, even by mistake, finds only the plain two-point curve after flipping back. Each range should keep its own curve while the settings are in use, so that returning to a range brings back the points last used there. A range with no points to return to should still start from its usual default. Loading settings should forget any curve remembered from before. What gets saved should not change.

The Enable16RangeMode setter does two jobs at once. It records which source range the mapping uses, and on any real change it assigns a brand new two-point list to Benchmarks. The second job is where the loss happens: the list that was there is dropped without being kept anywhere, and the comment above the check says as much, that a real change discards custom points. Setting the same value again is harmless because of the early return, so only an actual flip hurts.

The replacement itself makes sense. A curve made for sources up to 255 is of little use when sources run to 65535, so the points cannot simply stay in place across a switch. What is missing is any memory of the range being left. The two ranges are really two separate curves sharing one property, and the setter treats the outgoing one as rubbish.

A concrete case shows it. Take an 8-bit curve of 0→0, 120→40 and 255→255. Turning the mode on gives 0→0 and 65535→255, which is right. Turning it off again today gives 0→0 and 255→255, and the 120→40 point is gone. With the new setter the first switch gives the same 16-bit default, but the second gives back all three points, including 120→40.

It works the same way in the other direction. If the 16-bit curve then gains a point 30000→200, going to 8-bit and back returns 0→0, 30000→200 and 65535→255, where the present setter would return only the two end points. These curves are worth keeping: the parameter page inserts and removes individual points, and the atom refills the list with points generated from an image, so one flip can discard real work.

Since there are only two ranges, one extra field is enough. It holds the curve of whichever range is not active, and a switch exchanges it with Benchmarks. I considered one field per range, but then Benchmarks would have to be routed to one of them or kept in step with both, and it is a plain public property that callers assign and mutate freely. Exchanging two references leaves that property exactly as it is. Rescaling the points between ranges was the other candidate, but rounding 16-bit sources down to 8-bit would lose detail, and it would change what a first switch yields today.

The field starts as null, meaning the other range has not been used yet, and in that case the setter builds the default for the new range. I treat an empty parked list the same way. If every point has been deleted before leaving a range, there is nothing worth restoring, and coming back to an empty curve would be worse than today's behaviour, which always hands over two usable points. A curve with even a single point is returned as it was left, because that is a deliberate state I should not second-guess.

Loading needs care. An object may already hold a parked curve when it is deserialized, and that curve belongs to the earlier settings. It might even be for the wrong range, since the flag is overwritten from the XML at the same moment. So DoDeserialize clears the field before setting the flag. It still writes _enable16RangeMode directly, and the reason matters more than before: going through the property would now exchange the loaded points for another curve, so I reword that comment to match.

I keep the parked curve in memory only. Writing it out would put a second curve into saved settings, and the need here is to survive a flip while someone is working, not to extend the stored data. The consequence is that after a reload the inactive range starts from its default again, which is also what it does now. If keeping both curves in the file turns out to be wanted, that deserves its own decision about the format.

The default two-point curve is spelled out three times: once in the constructor and once in each branch of the setter. With the fallback now a single expression, I want one place that knows the end points for each range, so a small private static method takes the range and picks 65535 or 255 as the top source value. The target stays 0 to 255 and the indexes stay 0 and 1. The constructor asks it for the 8-bit curve, so a new object starts exactly as before.

One behaviour goes away on purpose: flipping the switch twice no longer works as a way to reset a curve to its default. The settings view model assigns the flag directly, so users will see this. After a switch, Benchmarks is still a different list object from the one before it, so code that reloads from the property should be fine. What I still have to check is that the parameter page does reread the list after a switch, because anything holding on to the old reference would now be editing the parked curve.

Tests should pin down the round trip in both directions with a custom middle point, and that a first switch yields 0→0 and 65535→255. They should also confirm that assigning the current value leaves the list untouched, that an emptied curve comes back as the default, and that loading settings after a switch makes the next switch start from the default and not from points remembered earlier. The last one is the easiest to break later, since the field looks unrelated to reading XML.

@@ -2,7 +2,9 @@
  * Holds the PixelMap settings: the ROI, the benchmark points that define the grey-level mapping
  * curve, the number of points to generate, and a 16-bit range flag. All of these are saved to XML
  * attributes and elements. A new object starts with the two-point curve 0→0 and 255→255. Changing
- * Enable16RangeMode through its setter replaces the benchmarks with a default two-point curve.
+ * Enable16RangeMode through its setter parks the current benchmarks and brings back the curve last
+ * used in the other range, or a default two-point curve when there is none. The parked curve lives
+ * in memory only and is not saved.
  * Deserialization writes the backing field directly, so benchmarks that were just loaded are kept.
  */
 using System.Collections.Generic;
@@ -17,15 +19,16 @@
             base(atom) {
             ROISetting = new AlgoROISetting(atom);
             // The default curve has two points, 0→0 and 255→255, with Index 0 and 1.
-            Benchmarks = new List<PixelMapData>() {
-                new PixelMapData(){SourceGreyValue=0,TargetGreyValue=0,Index=0},
-                new PixelMapData(){SourceGreyValue=255,TargetGreyValue=255,Index=1}
-            };
+            Benchmarks = CreateDefaultBenchmarks(false);
         }
 
         public AlgoROISetting ROISetting { get; private set; }
 
         public List<PixelMapData> Benchmarks { get; set; } //执行映射的定标曲线点
+
+        // The curve of the range that is not active at the moment. It is null until the range has
+        // been switched once, and it is exchanged with Benchmarks on every switch.
+        private List<PixelMapData> _otherRangeBenchmarks = null;
 
         /// <summary>
         /// AtomPixelMap passes this value as the point count when it regenerates the benchmarks.
@@ -38,23 +41,19 @@
             get => _enable16RangeMode;
             set {
                 // Setting the same value returns early and keeps the current benchmarks. Any real
-                // change discards custom points.
+                // change parks them, so that switching back restores the custom points.
                 if (_enable16RangeMode == value) {
                     return;
                 }
+                var parked = _otherRangeBenchmarks;
+                _otherRangeBenchmarks = Benchmarks;
                 _enable16RangeMode = value;
-                if (value) {
-                    // In 16-bit mode the end points become 0→0 and 65535→255, so the full 16-bit
-                    // source range covers the 8-bit target range.
-                    Benchmarks = new List<PixelMapData>() {
-                        new PixelMapData(){SourceGreyValue=0,TargetGreyValue=0,Index=0},
-                        new PixelMapData(){SourceGreyValue=65535,TargetGreyValue=255,Index=1}
-                    };
+                // An empty parked curve holds nothing to restore, so it gives way to the default,
+                // just like a range that has not been used yet.
+                if (parked != null && parked.Count > 0) {
+                    Benchmarks = parked;
                 } else {
-                    Benchmarks = new List<PixelMapData>() {
-                        new PixelMapData(){SourceGreyValue=0,TargetGreyValue=0,Index=0},
-                        new PixelMapData(){SourceGreyValue=255,TargetGreyValue=255,Index=1}
-                    };
+                    Benchmarks = CreateDefaultBenchmarks(value);
                 }
             }
         }
@@ -80,8 +79,11 @@
                     Benchmarks.Add(point);
                 }
             }
+            // A curve parked before loading belongs to the previous settings and may not even fit
+            // the range that is loaded now, so it is dropped.
+            _otherRangeBenchmarks = null;
             // The field is set directly, after the benchmarks are loaded, because the property
-            // setter would overwrite them. A missing attribute reads as false.
+            // setter would exchange them for another curve. A missing attribute reads as false.
             _enable16RangeMode = XmlHelper.GetAttributeValue<bool>(ele, nameof(Enable16RangeMode), false);
         }
 
@@ -104,6 +106,19 @@
             return ele;
         }
 
+        /// <summary>
+        /// Builds the two-point curve that a range starts with, with Index 0 and 1.
+        /// </summary>
+        private static List<PixelMapData> CreateDefaultBenchmarks(bool is16Range) {
+            // In 16-bit mode the end points are 0→0 and 65535→255, so the full 16-bit source range
+            // covers the 8-bit target range. Otherwise they are 0→0 and 255→255.
+            ushort maxSource = is16Range ? ushort.MaxValue : (ushort)255;
+            return new List<PixelMapData>() {
+                new PixelMapData(){SourceGreyValue=0,TargetGreyValue=0,Index=0},
+                new PixelMapData(){SourceGreyValue=maxSource,TargetGreyValue=255,Index=1}
+            };
+        }
+
         public void CreateROI() {
             ROISetting.ChangeMatchRegion(MatchRegion.All, false);
         }
